A crystal puzzle that does not require an order can never be failed. Lit crystals stay lit for as long as the player likes, so it becomes a checklist with no pressure. Designers should be able to give any constellation, ordered or not, an optional time limit in the inspector. It counts from the moment a crystal is lit. If it runs out before the puzzle is solved, every crystal goes dark and the existing failure event fires. Other scripts need to read how much of the time remains, so they can show it. Puzzles without a limit must behave as now.

The only thing in this component that undoes progress is the branch in IntentarActivar guarded by requiereOrden. When an ordered puzzle gets a crystal whose indiceOrden is not the expected one, every non-null entry of cristales gets Desactivar and alFallarSecuencia fires. With requiereOrden unticked that condition is false straight away, the crystal goes to MarcarActivo, and alFallarSecuencia has no route to being invoked. Ordered puzzles have a gap too: a player who never touches a wrong crystal can stop halfway and come back whenever they want.

Update is the natural home for a clock. It already looks at the crystals every frame and returns at the first entry that is null or Dormido. That early return is precisely the state "not solved yet", so time should pass there and nowhere else. If no entry is null or Dormido, the loop runs to its end without touching the clock. That settles the tie I care about most: if the last crystal lights in the same frame in which the limit would expire, the player wins.

I considered starting the clock inside IntentarActivar, right after MarcarActivo, with a flag saying it is running. That ties the countdown to one entry point and leaves it running if something else puts the crystals out, after which a failure would fire with nothing lit. Reading the state is sturdier: if at least one crystal is something other than Dormido, time accumulates; if none is, the elapsed time goes back to zero. It uses the same test Update already relies on, so "lit" means the same for the clock as for completion.

I also considered a window renewed with each crystal. It would suit a rhythm puzzle, but it makes total length depend on the number of crystals and is harder to explain in a tooltip. One limit for the whole attempt, counted from the first lit crystal, is easier to tune and to display. A designer who wants more time for a larger constellation simply enters a larger number.

Running out of time should look exactly like a wrong crystal: all off, then alFallarSecuencia. Whatever is wired to that event, probably a sound or an animation, then works for both cases without a second event. So I move the switch-off loop and the invocation into ReiniciarSecuencia and call it from both places. The order stays the same, crystals first and event afterwards, and null entries are still skipped. The one extra step is clearing the elapsed time before the event, so a listener that reads the remaining time sees a full allowance, and a crystal lit again before the next Update does not inherit the old count.

Take an unordered puzzle of three crystals with tiempoLimite at 10, the first lit at second 0 and the second at second 4. Under the present lines, Update finds the third Dormido, returns every frame, and the other two stay lit indefinitely as far as this component is concerned. Under the new lines, PlazoRestante reads about 0.6 when the second one lights. In the first frame where _transcurrido reaches 10 or more, all three get Desactivar, alFallarSecuencia fires once and PlazoRestante is back at 1.

Now take an ordered puzzle with indices 1, 2 and 3, where the player lights 1 and then tries 3 two and a half seconds later. The expected index is 2, so today everything goes out and the failure event fires. That outcome is unchanged. With a limit of 10, the only difference is that _transcurrido drops from about 2.5 to 0, so the next attempt gets the full ten seconds and not the seven and a half left over.

The default matters because constellations already placed in scenes know nothing of this field. A public float without an initialiser is 0, and AvanzarPlazo returns immediately for any value of zero or below, so those puzzles never accumulate time and PlazoRestante stays at 1. A negative number typed by mistake also means no limit, which is kinder than an instant failure. I expose the remaining share as a fraction from 1 to 0 because a bar, a tint or a pulse can use it directly, whatever the length of the limit.

Null entries need some care. The present loop returns on a null entry before it reaches the Dormido test, so adding the clock only to the second test would leave a puzzle with an empty slot at index 0 without any countdown. I join both conditions into one test, which leaves the completion rule exactly as it was and lets time run in either case. HayCristalEncendido skips nulls for the same reason. Accumulating Time.deltaTime also means the countdown stops when the game is paused through the time scale, which is what I would expect.

Callers are not affected by name or signature. Cristal and SemillaDeLuz keep calling IntentarActivar with a crystal, and PistaMelodica keeps waiting on Completado. One thing remains to be checked: that Desactivar puts Estado back to Dormido at once. If it did so only after a fade, the clock would count a little during the fade, starting from zero, and would not fire again until another whole limit had passed, so the consequence is mild.

Tests should pin down five things: with tiempoLimite at 0 nothing goes out however long it waits; with a limit and nothing lit the elapsed time never grows; with one crystal lit the failure fires exactly once at the limit and all crystals end up off; a wrong crystal in an ordered puzzle restores the full allowance; and lighting the last crystal in the frame of expiry does not count as a failure. It is also worth checking PlazoRestante halfway through, where it should read 0.5.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Puzzle de cristales: se completa cuando todos los <see cref="cristales"/> (con
 /// cuentaParaElNivel desmarcado) están activos. Si <see cref="requiereOrden"/>, hay que
-/// activarlos por su indiceOrden; un fallo reinicia la secuencia entera. El remate es la
+/// activarlos por su indiceOrden; un fallo reinicia la secuencia entera. Con un
+/// <see cref="tiempoLimite"/> mayor que cero, agotar el plazo cuenta también como fallo. El remate es la
 /// <see cref="barrera"/> de ramas, que se abre cuando el puzzle se resuelve.
 /// </summary>
 public class ConstelacionCristales : MonoBehaviour
@@ -13,12 +14,21 @@
     public Cristal[] cristales;
     [Tooltip("Si está marcado, deben activarse según su indiceOrden; un fallo reinicia la secuencia.")]
     public bool requiereOrden;
+    [Tooltip("Segundos para completar el puzzle desde que se enciende un cristal; al agotarse se apagan todos. 0 = sin límite.")]
+    public float tiempoLimite;
     [Tooltip("Barrera de hojas y ramas que se abre al completarse el puzzle.")]
     public BarreraRamas barrera;
     public UnityEvent alCompletar;
     public UnityEvent alFallarSecuencia;
 
     public bool Completado { get; private set; }
+
+    /// <summary>
+    /// Fracción del plazo que queda, de 1 (entero) a 0 (agotado). Sin límite de tiempo es siempre 1.
+    /// </summary>
+    public float PlazoRestante => tiempoLimite > 0f ? Mathf.Clamp01(1f - _transcurrido / tiempoLimite) : 1f;
+
+    private float _transcurrido;
 
     /// <summary>
     /// Lo llaman los cristales al intentar activarse. Sin orden, se marcan activos;
@@ -35,18 +45,61 @@
         // crystal switches off the whole set.
         if (requiereOrden && cristal.indiceOrden != SiguienteEnOrden())
         {
-            foreach (Cristal otro in cristales)
-            {
-                if (otro != null)
-                {
-                    otro.Desactivar();
-                }
-            }
-            alFallarSecuencia?.Invoke();
+            ReiniciarSecuencia();
             return;
         }
 
         cristal.MarcarActivo();
+    }
+
+    /// <summary>
+    /// Apaga todos los cristales, devuelve el plazo entero y avisa del fallo.
+    /// </summary>
+    private void ReiniciarSecuencia()
+    {
+        foreach (Cristal otro in cristales)
+        {
+            if (otro != null)
+            {
+                otro.Desactivar();
+            }
+        }
+        _transcurrido = 0f;
+        alFallarSecuencia?.Invoke();
+    }
+
+    /// <summary>
+    /// Hace correr el plazo mientras haya algún cristal encendido; si se agota, reinicia la secuencia.
+    /// </summary>
+    private void AvanzarPlazo()
+    {
+        if (tiempoLimite <= 0f)
+        {
+            return;
+        }
+        if (!HayCristalEncendido())
+        {
+            _transcurrido = 0f;
+            return;
+        }
+
+        _transcurrido += Time.deltaTime;
+        if (_transcurrido >= tiempoLimite)
+        {
+            ReiniciarSecuencia();
+        }
+    }
+
+    private bool HayCristalEncendido()
+    {
+        foreach (Cristal c in cristales)
+        {
+            if (c != null && c.Estado != EstadoCristal.Dormido)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int SiguienteEnOrden()
@@ -76,13 +129,11 @@
 
         for (int i = 0; i < cristales.Length; i++)
         {
-            if (cristales[i] == null)
+            if (cristales[i] == null || cristales[i].Estado == EstadoCristal.Dormido)
             {
-                // Completion is re-checked every frame. Any null or Dormido crystal postpones it.
-                return;
-            }
-            if (cristales[i].Estado == EstadoCristal.Dormido)
-            {
+                // Completion is re-checked every frame. Any null or Dormido crystal postpones it,
+                // and the time limit only advances while it is postponed.
+                AvanzarPlazo();
                 return;
             }
         }
